The asset screen always shows every asset of the selected due-diligence plan. On a large plan, the person doing the check has to scroll the whole list to find what is still unchecked, or to find one asset by its number or model. The two count labels already split the plan into checked and unchecked assets, but the list cannot be narrowed that way. The list should be filterable to all, checked or unchecked assets, and searchable by keyword. The filter should survive a refresh, and the two labels should keep counting the whole plan.

Today the view model keeps two references to the asset rows of the selected plan. When GetAssetList accepts a response, it deserializes the body into AllAssetList. It then computes DoneCntLabel and YetCntLabel by counting TranYN true and false over that list, and finally assigns VmAssetList = AllAssetList, so both properties point at the same instance. The doc comment on AllAssetList says exactly that. The split suggests a full list plus a displayed view of it was always intended, but nothing ever narrows the view. Whatever the server returns for the plan is what the page binds to.

That is the gap. The labels tell the user, for example, "실사 3" and "미실사 2". To act on the two unchecked assets, though, the user still scans all five rows and reads the TranYNString column. The rows carry AssetNo, ModelName, DetailLoc, TranUser and TranUserDept, which are the things someone standing in front of a device would search by. None of them can be searched.

I want two independent filters on the displayed list. The first is a status filter with three states: all, checked only (TranYN true), and unchecked only (TranYN false). The second is a free-text keyword. I model the status as a small nested enum, AssetFilterMode, with All, Done and Yet. A pair of booleans could express an impossible "both" state, while the enum cannot. I back it with a field _assetFilter that starts at All, so a freshly created view model behaves exactly as today. The keyword lives in _searchText, initialised to an empty string.

Both get public properties, AssetFilter and SearchText, written in the file's own property style. Each setter raises IsBusy, stores the value, raises OnPropertyChanged and then re-applies the filter. The page binds a search box to SearchText, so typing narrows the list immediately and no separate search button is needed. For the status buttons I add commands next to AssetListRefreshComm, following the same expression-bodied new Command pattern: one each for all, checked and unchecked, plus one that clears the keyword. They only set properties, so all the logic stays in one place.

That place is a private ApplyAssetFilter method. It does nothing while AllAssetList is null. This matters because a user can tap a filter button before the first asset response has arrived, and at that moment there is nothing to filter. Returning keeps VmAssetList as it is rather than replacing it with an empty list that would look like an empty plan.

Otherwise the method starts from AllAssetList as an IEnumerable. It applies a Where on TranYN for Done or Yet, trims the keyword and, if anything is left, applies a second Where. When the status is All and the trimmed keyword is empty, it assigns AllAssetList itself to VmAssetList. This keeps the current identity relationship for the default case, and nothing that compares the two references is surprised. In every other case it materialises a new list with ToList.

Matching a keyword belongs to the row, so I give DueDiligenceAsset_mobile a MatchesKeyword method. It checks AssetNo, ModelName, DetailLoc, TranUser and TranUserDept through a private static helper. The helper returns false for a null field and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. I avoid ToLower, because culture-sensitive lowering can misbehave for some locales. StringComparison lives in System, which the file already imports, and Where and ToList come from System.Linq, also already imported. I leave TranYNString and TranDate out of the search. "Y" or "N" would match far too much, and the status filter already covers that dimension.

GetAssetList changes in exactly one spot: instead of assigning VmAssetList = AllAssetList, it calls ApplyAssetFilter. The surrounding logic stays as it is. The stale-response check (planid == _selectDDGItem.Id) still guards the block, AllAssetList is still the full deserialized list, and the two count labels are still computed over AllAssetList before the filter runs. So the labels always describe the whole plan, not what is currently shown, which is what the task asks for. The filter is now applied after every accepted load. Pressing refresh, or switching to another plan through SelectedDDGItem, keeps the user's chosen status and keyword, and the new plan's assets arrive already filtered.

I considered resetting the filter whenever SelectedDDGItem changes. A surveyor working through the unchecked assets of several plans would then have to re-select "unchecked" every time, so keeping the filter is more useful. The clear-keyword command and the all-status command give an easy way back.

Worked example: the selected plan returns five rows. Three have TranYN true and two have TranYN false. One of the true rows has ModelName "Notebook" and the rest have other model names and asset numbers. Today VmAssetList holds all five, and the labels read "실사 3" and "미실사 2". Under the new code with the default filter, VmAssetList is the same five-row instance, and the labels are identical.

If the user chooses unchecked, ApplyAssetFilter yields the two false rows as a new list, and the labels still read "실사 3" and "미실사 2". If the user then types " note " with the unchecked filter still on, the keyword trims to "note". No unchecked row contains it, so VmAssetList becomes an empty list. Switching to all with the same keyword yields the one Notebook row, because OrdinalIgnoreCase matches "note" inside "Notebook". Clearing the keyword returns the original AllAssetList instance.

A few comments have to follow the code. The header summary gains a sentence saying the shown list can be narrowed by status and keyword, that the filter survives refreshes and plan changes, and that the labels count the whole plan. The doc comment on AllAssetList, which currently promises that VmAssetList is always the same instance, must now say that this holds only while no status filter and no keyword are set. The doc comment on DueDiligenceAsset_mobile remains accurate.

Nothing here touches the requests: URLs, query parameters, the "err" convention and deserialization are untouched. The AssetManage page still calls Initialize(this) on the binding context, which this class inherits and which I do not touch. The page's XAML will probably need to bind the new commands and SearchText, but that lives outside this class.

A test should pin down several things. With All and an empty keyword, VmAssetList is reference-equal to AllAssetList. Done and Yet select exactly the TranYN true and false rows. Keywords match case-insensitively across the five text fields, and null fields never throw. A whitespace-only keyword behaves like no keyword. Changing the filter before any load leaves VmAssetList null. The count labels do not change when the filter changes. Finally, a reload through GetAssetList re-applies the current filter to the new rows.

@@ -3,7 +3,10 @@
  * exposes them for binding. Each time the page appears, PageLoading fetches the plan list. Setting
  * VmList picks the plan whose Id matches the stored ITMS_R.DueDiligence, or the first plan when
  * none is stored. Setting SelectedDDGItem stores that plan back in ITMS_R and starts GetAssetList,
- * which fills the asset lists and counts checked and unchecked assets into the two labels. Both
+ * which fills the asset lists and counts checked and unchecked assets into the two labels. The
+ * shown asset list can be narrowed to checked or unchecked assets and to rows whose text fields
+ * contain a search keyword; the filter survives refreshes and plan changes, and the two labels
+ * always count the whole plan. Both
  * requests are GET calls carrying the employee number from ITMS_R.UserInfo; exceptions are
  * swallowed, so the lists keep their earlier values.
  */
@@ -30,6 +33,15 @@
         /// </summary>
         public ICommand AssetListRefreshComm => new Command(() => { IsBusy = true; PageLoading(); IsBusy = false; });
 
+        /// <summary>
+        /// Status filter commands for the shown asset list; the count labels are not affected.
+        /// </summary>
+        public ICommand ShowAllAssetComm => new Command(() => { AssetFilter = AssetFilterMode.All; });
+        public ICommand ShowDoneAssetComm => new Command(() => { AssetFilter = AssetFilterMode.Done; });
+        public ICommand ShowYetAssetComm => new Command(() => { AssetFilter = AssetFilterMode.Yet; });
+
+        public ICommand ClearAssetSearchComm => new Command(() => { SearchText = string.Empty; });
+
         public List<DueDiligence_mobile> VmList
         {
             get
@@ -138,6 +150,21 @@
 
         string _doneCntLabel;
         public string _yetCntLabel;
+
+        /// <summary>
+        /// Which assets of the selected plan are shown: all of them, only checked ones (TranYN true)
+        /// or only unchecked ones (TranYN false).
+        /// </summary>
+        public enum AssetFilterMode
+        {
+            All,
+            Done,
+            Yet
+        }
+
+        AssetFilterMode _assetFilter = AssetFilterMode.All;
+        string _searchText = string.Empty;
+
         /// <summary>
         /// One asset row of the selected plan; GetAssetList counts rows with TranYN true under 실사
         /// and rows with TranYN false under 미실사.
@@ -171,6 +198,24 @@
                     return this.TranUserDept + " " + this.TranUser;
                 }
             }
+
+            /// <summary>
+            /// True when the asset number, model name, location, user or department contains the
+            /// keyword, ignoring case.
+            /// </summary>
+            public bool MatchesKeyword(string keyword)
+            {
+                return FieldContains(AssetNo, keyword)
+                    || FieldContains(ModelName, keyword)
+                    || FieldContains(DetailLoc, keyword)
+                    || FieldContains(TranUser, keyword)
+                    || FieldContains(TranUserDept, keyword);
+            }
+
+            static bool FieldContains(string field, string keyword)
+            {
+                return field != null && field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
 
@@ -193,7 +238,8 @@
         }
 
         /// <summary>
-        /// Full list from the last accepted response; VmAssetList is set to the same instance.
+        /// Full list from the last accepted response. VmAssetList shows this same instance while no
+        /// status filter and no search keyword are set, and a filtered copy otherwise.
         /// </summary>
         public List<DueDiligenceAsset_mobile> AllAssetList { get; set; } = null;
 
@@ -230,6 +276,79 @@
             }
         }
 
+
+        public AssetFilterMode AssetFilter
+        {
+            get
+            {
+                return _assetFilter;
+            }
+
+            set
+            {
+                IsBusy = true;
+                _assetFilter = value;
+                OnPropertyChanged(nameof(AssetFilter));
+                ApplyAssetFilter();
+                IsBusy = false;
+            }
+        }
+
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+
+            set
+            {
+                IsBusy = true;
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyAssetFilter();
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds VmAssetList from AllAssetList using the status filter and the trimmed search
+        /// keyword. Before any asset list has been loaded it leaves VmAssetList untouched.
+        /// </summary>
+        void ApplyAssetFilter()
+        {
+            if (AllAssetList == null)
+            {
+                return;
+            }
+
+            IEnumerable<DueDiligenceAsset_mobile> filtered = AllAssetList;
+
+            if (_assetFilter == AssetFilterMode.Done)
+            {
+                filtered = filtered.Where(m => m.TranYN == true);
+            }
+            else if (_assetFilter == AssetFilterMode.Yet)
+            {
+                filtered = filtered.Where(m => m.TranYN == false);
+            }
+
+            string keyword = _searchText == null ? string.Empty : _searchText.Trim();
+            if (keyword.Length > 0)
+            {
+                filtered = filtered.Where(m => m.MatchesKeyword(keyword));
+            }
+
+            // With no status filter and no keyword the full list itself is shown, as before.
+            if (_assetFilter == AssetFilterMode.All && keyword.Length == 0)
+            {
+                VmAssetList = AllAssetList;
+            }
+            else
+            {
+                VmAssetList = filtered.ToList();
+            }
+        }
 
         public async void GetAssetList(int planid)
         {
@@ -259,7 +378,8 @@
                         // 2".
                         this.DoneCntLabel = "실사 " + AllAssetList.Count(m => m.TranYN == true).ToString();
                         this.YetCntLabel = "미실사 " + AllAssetList.Count(m => m.TranYN == false).ToString();
-                        VmAssetList = AllAssetList;
+                        // The labels above count the whole plan; the shown list keeps the current filter.
+                        ApplyAssetFilter();
                     }
                 }
             }
